When a player drags or clicks a row in the survivor priorities window, nothing in the console shows which survivor or task group was affected, or whether the survivor's order really matches the row after a drag. Please make these changes traceable in development builds, and warn in any build when the two orders disagree, so priority bugs can be diagnosed. Analytics and gameplay should stay as they are.

The only record of a priority change today is the analytics event, and it is a poor diagnostic. It sits behind `firstAdjustment`, so after the first drag or click later changes go unrecorded until the panel is enabled again. It also carries only `item.taskGroup.Id`: no survivor, no index, and no hint whether the action was a reorder or a toggle. If a survivor works in an unexpected order, I cannot tell from the console what the window asked for.

The more important gap is in `ItemReordered`. It hands `newIndex` to `survivor.SetTaskPriority` and assumes the result agrees with the list on screen. If the survivor places the group elsewhere, the row and the real priority drift apart silently. The survivor exposes its order through `AllTaskGroupIdsByPriority`, so I can read it back straight after the call and compare the group's position with the requested one. That is worth more than simply echoing the arguments, which would look healthy even when the stored order is wrong.

Take a drag of a group with id "Build" to index 0 for a survivor named Ann. At present, if the survivor's order ends up holding it at 1, the console shows nothing. With the check, a warning names Ann, "Build", index 0 and index 1. If the order does hold it at 0, a development build gets an ordinary trace line and a release build stays quiet. A group missing from the order gives -1 from `IndexOf`, which can never match a real row, so it also produces the warning. I only report the mismatch; correcting it here would change behaviour and hide the cause.

For clicks I trace the survivor and group right after `ToggleEnableTask`, before the slab is looked up, so the line is still written if the slab or sound step fails. It says "toggled" rather than enabled or disabled, because nothing in that handler tells me the resulting state. The name comes from the `survivor` field when the click happens, which is the same object that receives the toggle. Both traces depend on `UnityEngine.Debug.isDebugBuild`, while the mismatch warning does not, since it signals a fault. Loosening `firstAdjustment` instead would alter the analytics counts, so I leave that condition alone. The comment beside it says later drags log nothing, which would become misleading, so I reword it to speak of analytics events.

The check assumes `SetTaskPriority` updates the order immediately and that ids are strings on both sides. Both are probably so, but the first needs confirming, because a deferred update would cause false warnings. A test should pin down that a matching reorder gives no warning, that a stored index different from the row gives exactly one, and that a second drag is still checked although it sends no analytics event. `PanelManager` keeps a serialized reference to this panel, and since the new method is private, that reference is unaffected.

@@ -74,8 +74,9 @@
         base.ItemReordered(item, newIndex);
         // The index is passed as is, so the top row gets priority 0.
         survivor.SetTaskPriority(item.taskGroup.Type.Id, newIndex);
-        // Example: after opening, a drag logs once; any later drag or click logs nothing until the
-        // panel is enabled again.
+        LogReorder(item.taskGroup.Type.Id, newIndex);
+        // Example: after opening, a drag sends one analytics event; any later drag or click sends
+        // none until the panel is enabled again. The reorder check above runs for every drag.
         if (firstAdjustment)
         {
             AnalyticsManager.Instance.LogSetTaskPriority(item.taskGroup.Id);
@@ -83,11 +84,34 @@
         firstAdjustment = false;
     }
 
+    /// <summary>
+    /// Warns when the survivor's own order does not hold the group at the row it was dropped on.
+    /// Moves that match are traced in development builds only.
+    /// </summary>
+    private void LogReorder(string groupId, int newIndex)
+    {
+        // -1 when the survivor's order does not contain the group at all.
+        int storedIndex = survivor.AllTaskGroupIdsByPriority.Cast<string>().ToList().IndexOf(groupId);
+        if (storedIndex != newIndex)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Priorities - {0}: {1} was dropped at index {2} but is stored at index {3}",
+                survivor.Name, groupId, newIndex, storedIndex));
+        }
+        else if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(string.Format("Priorities - {0}: {1} moved to index {2}", survivor.Name, groupId, newIndex));
+        }
+    }
+
     protected override UnityEngine.Events.UnityAction GetOnClick(SurvivorTaskGroup item)
     {
         return delegate
         {
             survivor.ToggleEnableTask(item.taskGroup.Type.Id);
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(string.Format("Priorities - {0}: {1} toggled", survivor.Name, item.taskGroup.Type.Id));
+            }
             ListComponent.GetSlab(item).ToggleActive();
             GameManager.Instance.SoundManager.PlayInteractionClip(GetClickSound(item));
             if (firstAdjustment)
